Turning a layout into the signal topology input is one long method that reads nodes, edges and masts in a single pass, and it writes out the conversion of a layout id into a topology identity again for every id. These identities must agree for edges and masts to meet their nodes. Make the conversion a single rule and each part readable on its own, with the resulting input unchanged.

FromLayout checks its argument, then builds three arrays in local variables and hands them to the constructor with the interlocking routes and the directional flag. Each projection is independent of the others, yet all three sit in one body. The more serious awkwardness is the identities: SignalTopologyIdentity.Normalize around a ToString call is written seven times, once for a node, three times for an edge, twice for a mast and once for the block in its attachment. These strings are how an edge end or a mast is matched to a node, so a future field that leaves out the normalisation would compile and probably just fail to match during derivation.

I give each array its own private method taking the layout, and put the id conversion in one private generic helper. FromLayout then reads as the list of things it gathers. Extracting methods that take a single node, edge or mast is the other obvious split, but the lambdas already express that level well, and a per-list method keeps the Select and its element together. The helper is generic rather than taking a string, because with a string parameter every use would still have to remember ToString, which is half of the rule I want in one place. The notnull constraint fits ids that are dereferenced directly today; the block id, which may be absent, is still unwrapped by its pattern before it is converted.

Results have to stay identical. For a mast whose Attachment is null, AttachmentRole, AttachmentBlock and AttachmentEnd are all empty strings now, and they remain so because those conditions are kept. For a mast attached as Entry to a block with id B, the role is "Entry" and the block is Normalize applied to B.ToString(), both before and after. An attachment that has a block but a role other than Entry or Exit yields an empty role alongside a filled block; that looks a little odd, but the deriver may rely on it, so I leave it alone.

The order of work is also kept: the null check comes first, then nodes, edges, masts and routes, so a layout that fails in one projection fails at the same point. The arrays are still materialised eagerly. Inside the helper, ToString on a type parameter is typed as possibly null, so I use the null-forgiving operator instead of substituting an empty string, which would quietly introduce a new fallback. SignalTopologyBindings calls FromLayout with the layout and a flag and passes the result to Derive; the signature and return type it uses do not change.

A test should pin the agreement between identities: build a layout with two nodes, an edge between them and a mast on one of them attached to the other as its block, then check that the edge ends, the mast node and AttachmentBlock equal the identities of the corresponding nodes. A second mast without an attachment should give three empty strings. Both cases should hold on the present code as well, which makes them a fair guard for this rewrite.

@@ -19,26 +19,37 @@
     internal static SignalTopologyInput FromLayout(LayoutRuntimeDefinition layout, bool directionalMastGates = false)
     {
         ArgumentNullException.ThrowIfNull(layout);
-        var nodes = layout.Nodes.Select(node => new SignalTopologyNode(
-            SignalTopologyIdentity.Normalize(node.Id.ToString()), node.Kind, node.GridX, node.GridY,
+        return new(ReadNodes(layout), ReadEdges(layout), ReadMasts(layout),
+            layout.SignalInterlockingRoutes.ToArray(), directionalMastGates);
+    }
+
+    private static SignalTopologyNode[] ReadNodes(LayoutRuntimeDefinition layout) =>
+        layout.Nodes.Select(node => new SignalTopologyNode(
+            Identity(node.Id), node.Kind, node.GridX, node.GridY,
             node.Kind is RuntimeGraphNodeKind.Crossing or RuntimeGraphNodeKind.GradeCrossing
                 ? SignalArtifactReader.Crossings(node.ConfigJson)
                 : null)).ToArray();
-        var edges = layout.Edges.Select(edge => new SignalTopologyEdge(
-            SignalTopologyIdentity.Normalize(edge.Id.ToString()),
-            SignalTopologyIdentity.Normalize(edge.SourceNodeId.ToString()),
-            SignalTopologyIdentity.Normalize(edge.TargetNodeId.ToString()),
+
+    private static SignalTopologyEdge[] ReadEdges(LayoutRuntimeDefinition layout) =>
+        layout.Edges.Select(edge => new SignalTopologyEdge(
+            Identity(edge.Id), Identity(edge.SourceNodeId), Identity(edge.TargetNodeId),
             edge.SourcePortName, edge.TargetPortName, edge.RequiredTurnoutStates)).ToArray();
-        var masts = layout.SignalMasts.Select(mast => new SignalTopologyMast(
-            SignalTopologyIdentity.Normalize(mast.MastId.ToString()),
-            SignalTopologyIdentity.Normalize(mast.NodeId.ToString()),
+
+    private static SignalTopologyMast[] ReadMasts(LayoutRuntimeDefinition layout) =>
+        layout.SignalMasts.Select(mast => new SignalTopologyMast(
+            Identity(mast.MastId), Identity(mast.NodeId),
             mast.FacingPort ?? "", mast.Role ?? "", mast.IsAdvance, mast.HeadCount)
         {
             AttachmentRole = mast.Attachment?.Role is SignalAttachmentRole.Entry or SignalAttachmentRole.Exit
                 ? mast.Attachment.Role.ToString() : "",
-            AttachmentBlock = mast.Attachment?.BlockNodeId is { } block ? SignalTopologyIdentity.Normalize(block.ToString()) : "",
+            AttachmentBlock = mast.Attachment?.BlockNodeId is { } block ? Identity(block) : "",
             AttachmentEnd = mast.Attachment?.BlockEnd ?? ""
         }).ToArray();
-        return new(nodes, edges, masts, layout.SignalInterlockingRoutes.ToArray(), directionalMastGates);
-    }
+
+    /// <summary>
+    /// The one spelling of a layout id as a topology identity. Edge ends, masts and attachments only
+    /// meet their nodes when every id goes through here.
+    /// </summary>
+    private static string Identity<TId>(TId id) where TId : notnull =>
+        SignalTopologyIdentity.Normalize(id.ToString()!);
 }
